The test win and lose buttons do not mirror each other. Winning a match scored by points or by games fills in a short result sized by the game length, but losing the same match always fills in the full-set result, so the stored loss does not fit the format being tested. Pressing either button also fails when the other one is not in the scene or not active, before any score is written. A test loss should be the exact reverse of a test win for every score type, and each button should work on its own. Test wins must keep today's values.

The two test handlers look like twins but are not. winMatch looks at matchConfig.gameType.scoreType and picks one of three results: a short one for "points", a short one for "games", and the full-set one from fillScore for anything else. loseMatch skips that choice entirely. It swaps the roles, calls fillScore, and dispatches matchComplete. Its comment describes it as winMatch with the roles swapped, and that only holds for the third case.

Take a match with scoreType "points" and a gameLength of 7. Pressing the win button today gives the player set1 1 against 0, sets 1 against 0, games 0 on both sides, and points 7 against 0. Pressing the lose button on the same match sends the opponent through fillScore, which the existing comment calls the full-set result. Nothing in that call passes a game length, so the 7 never reaches the opponent's score. With the roles properly swapped, the opponent gets the 7 points and the 1-0 set, and the player gets zeros.

The "games" case has the same gap. With a gameLength of 6, a win gives 3 games and 12 points to the player, because the length is halved and the points are that half times four. A loss ignores both figures. Afterwards a loss should give the opponent 3 games and 12 points, with the player at 0 and 0, and the won flags the other way round from a test win.

There is a second weakness in the same handlers. Each one starts by finding "winButton" and "loseButton" with GameObject.Find and calling GetComponent on the result straight away. The setup code treats both buttons as optional: each handler is hooked up inside a check that the item was found. So a scene with only a win button is accepted at setup and then throws a null reference when that button is pressed, because the lookup for the other one returns null.

GameObject.Find also returns only active objects, so the second button does not even have to be missing. It is enough that it is inactive when the first is pressed. The exception comes before the scores are touched and before matchComplete is dispatched, so the press ends nothing. When the win button is the one that exists, its own handler is already gone by then, and a second press does nothing at all.

For the results, I want one method that takes a winner and a loser and holds the whole choice of score type. winMatch then passes player and opponent, and loseMatch passes opponent and player. The smaller alternative is to copy the two missing branches into loseMatch, but that doubles about twenty assignments and leaves the two handlers free to drift apart again, which is how this gap can exist in the first place. With the role order as the only difference, a loss cannot be anything but the reverse of a win.

The two short branches are nearly identical as well. Both write a 1-0 set, a 1-0 set count, zeros for the loser and the won flags, and they differ only in the winner's games and points. I put those assignments in a helper next to fillScore that takes the two numbers as arguments. The points branch passes 0 games and the game length; the games branch passes the halved length and the same times four. Both computed expressions stay exactly as they are, casts included.

Keeping those expressions matters for odd lengths. A gameLength of 5 in a games match gives 2.5, truncated to 2 games, while the points come from 2.5 times 4, which is 10 and not 8. Deriving points from the already truncated games would be tidier, but it would change what a test win produces today. I only want losses to change, so the two values are still computed separately.

For the buttons, I keep the two items that setup finds in fields, each assigned right after its handler is attached. Detaching then works on the stored references and skips one that was never set. The alternative is to keep GameObject.Find and add a null check after each call, but then an inactive button would be skipped while its handler stays attached. If something activates it later, it could end the match a second time. A stored reference reaches the item whether or not its object is active.

The check in the detach step uses Unity's own object test, in the same cast style as elsewhere, so an item that has been destroyed in the meantime also counts as absent. Each field is cleared after its handler is removed. Detaching stays the first thing the shared method does, so one press of either button still ends the test and a second press finds nothing attached.

The end of the path does not change. After the scores are filled in, messageBus.matchComplete is dispatched exactly once, as for a real finish. Tests elsewhere in the program dispatch that same signal directly, and they are unaffected, since neither the signal nor its timing relative to the scores moves. winMatch and loseMatch keep their names and signatures, so the click handlers attach as they do now.

fillScore itself stays as it is and is still used for every score type other than "points" and "games", for wins and losses alike. A lost set-based match therefore gives the same numbers as today, because loseMatch already passes the opponent as winner there. The comments do need to move with the code. The one that says the player wins 1-0 has to speak of the winner, and the remark about removing both handlers first belongs on the shared method.

The observable change is limited to test losses in points and games matches, plus presses that used to throw. Whatever stores the score will probably see a 1-0 set for the opponent in those losses where it got a full-set result before. That is the same shape a test win already produces with the sides reversed, so I expect it to be handled, but the store is worth checking with a points match.

A test should run both buttons against one configuration per score type and assert that every field of the loss equals the swapped field of the win. Points with length 7 and games with length 6 cover the short results, and length 5 pins the 2 games and 10 points. Two more cases should press one button while the other is absent and while it is inactive, and check that matchComplete is dispatched once and that activating and pressing the second button afterwards does nothing.

@@ -100,6 +100,14 @@
 	private bool playing;
 
 	private CourtBlurSystem courtBlurSystem;
+
+	/// <summary>
+	/// The test buttons hooked up by initTestButtons. Each stays null when its button was not found
+	/// and is cleared again once its handler is removed.
+	/// </summary>
+	private tk2dUIItem winButton;
+
+	private tk2dUIItem loseButton;
 	
 	internal readonly Signal1 _courtObjectCreated = new Signal1(typeof(CourtBackgroundCreator));
 	
@@ -769,6 +777,7 @@
 		if ((bool)(tk2dUIItem as UnityEngine.Object))
 		{
 			tk2dUIItem.OnClick += new Action(this.winMatch);
+			winButton = tk2dUIItem;
 			num2 = -100;
 			position = (((Component)tk2dUIItem).gameObject.transform as Transform).position;
 			float num4;
@@ -781,6 +790,7 @@
 		if ((bool)(tk2dUIItem as UnityEngine.Object))
 		{
 			tk2dUIItem.OnClick += new Action(this.loseMatch);
+			loseButton = tk2dUIItem;
 			num3 = -100;
 			position2 = (((Component)tk2dUIItem).gameObject.transform as Transform).position;
 			float num5;
@@ -792,51 +802,47 @@
 	}
 
 	/// <summary>
+	/// Ends the test with the player as the winner.
+	/// </summary>
+	private void winMatch()
+	{
+		finishTestMatch(player, opponent);
+	}
+
+	/// <summary>
+	/// The exact reverse of winMatch for every score type, with the opponent as the winner.
+	/// </summary>
+	private void loseMatch()
+	{
+		finishTestMatch(opponent, player);
+	}
+
+	/// <summary>
 	/// Both click handlers are removed first, so one press of either button ends the test.
 	/// </summary>
-	private void winMatch()
-	{
-		Tennis tennis = this;
-		tk2dUIItem tk2dUIItem = GameObject.Find("winButton").GetComponent<tk2dUIItem>() as tk2dUIItem;
-		tk2dUIItem.OnClick -= new Action(this.winMatch);
-		tk2dUIItem tk2dUIItem2 = GameObject.Find("loseButton").GetComponent<tk2dUIItem>() as tk2dUIItem;
-		tk2dUIItem2.OnClick -= new Action(this.loseMatch);
-		ScoreConfig scoreConfig = (player.GetComponent<ScoreConfig>() as ScoreConfig);
-		ScoreConfig scoreConfig2 = (opponent.GetComponent<ScoreConfig>() as ScoreConfig);
-		Score score = (player.GetComponent<Score>() as Score);
-		Score score2 = (opponent.GetComponent<Score>() as Score);
-		// With points scoring the player wins 1-0 in sets with gameLength points. With games
+	private void finishTestMatch(GameObject winner, GameObject loser)
+	{
+		detachTestButtons();
+		ScoreConfig winnerConfig = (winner.GetComponent<ScoreConfig>() as ScoreConfig);
+		ScoreConfig loserConfig = (loser.GetComponent<ScoreConfig>() as ScoreConfig);
+		Score winnerScore = (winner.GetComponent<Score>() as Score);
+		Score loserScore = (loser.GetComponent<Score>() as Score);
+		// With points scoring the winner takes it 1-0 in sets with gameLength points. With games
 		// scoring, a gameLength of 6 gives 3 games and 3 * 4 = 12 points. Any other score type
 		// uses fillScore's full-set result.
 		if (matchConfig.gameType.scoreType == "points")
 		{
-			scoreConfig.set1 = 1;
-			scoreConfig2.set1 = 0;
-			score.sets = 1;
-			score2.sets = 0;
-			score.games = 0;
-			score2.games = 0;
-			score.points = matchConfig.gameType.gameLength;
-			score2.points = 0;
-			score.won = true;
-			score2.won = false;
+			fillShortScore(winnerConfig, loserConfig, winnerScore, loserScore, 0, matchConfig.gameType.gameLength);
 		}
 		else if (matchConfig.gameType.scoreType == "games")
 		{
-			scoreConfig.set1 = 1;
-			scoreConfig2.set1 = 0;
-			score.sets = 1;
-			score2.sets = 0;
-			score.games = (int)((float)matchConfig.gameType.gameLength * 0.5f);
-			score2.games = 0;
-			score.points = (int)((float)matchConfig.gameType.gameLength * 0.5f * 4f);
-			score2.points = 0;
-			score.won = true;
-			score2.won = false;
+			int games = (int)((float)matchConfig.gameType.gameLength * 0.5f);
+			int points = (int)((float)matchConfig.gameType.gameLength * 0.5f * 4f);
+			fillShortScore(winnerConfig, loserConfig, winnerScore, loserScore, games, points);
 		}
 		else
 		{
-			tennis.fillScore(scoreConfig, scoreConfig2, score, score2);
+			fillScore(winnerConfig, loserConfig, winnerScore, loserScore);
 		}
 		// Dispatching matchComplete sends the filled-in score through finishMatch as for a real
 		// finish.
@@ -844,21 +850,20 @@
 	}
 
 	/// <summary>
-	/// Same as winMatch but with the roles swapped, so fillScore makes the opponent the winner.
-	/// </summary>
-	private void loseMatch()
-	{
-		Tennis tennis = this;
-		tk2dUIItem tk2dUIItem = GameObject.Find("winButton").GetComponent<tk2dUIItem>() as tk2dUIItem;
-		tk2dUIItem.OnClick -= new Action(this.winMatch);
-		tk2dUIItem tk2dUIItem2 = GameObject.Find("loseButton").GetComponent<tk2dUIItem>() as tk2dUIItem;
-		tk2dUIItem2.OnClick -= new Action(this.loseMatch);
-		ScoreConfig scoreConfig = (opponent.GetComponent<ScoreConfig>() as ScoreConfig);
-		ScoreConfig scoreConfig2 = (player.GetComponent<ScoreConfig>() as ScoreConfig);
-		Score score = (opponent.GetComponent<Score>() as Score);
-		Score score2 = (player.GetComponent<Score>() as Score);
-		tennis.fillScore(scoreConfig, scoreConfig2, score, score2);
-		messageBus.matchComplete.dispatch();
+	/// Works on the stored buttons, so an inactive one is unhooked too and a missing one is skipped.
+	/// </summary>
+	private void detachTestButtons()
+	{
+		if ((bool)(UnityEngine.Object)winButton)
+		{
+			winButton.OnClick -= new Action(this.winMatch);
+			winButton = null;
+		}
+		if ((bool)(UnityEngine.Object)loseButton)
+		{
+			loseButton.OnClick -= new Action(this.loseMatch);
+			loseButton = null;
+		}
 	}
 
 	/// <summary>
@@ -907,6 +912,24 @@
 	}
 
 	/// <summary>
+	/// Result for matches scored by points or games: 1-0 in sets, with the given games and points
+	/// for the winner and none for the loser.
+	/// </summary>
+	private void fillShortScore(ScoreConfig winnerConfig, ScoreConfig loserConfig, Score winnerScore, Score loserScore, int games, int points)
+	{
+		winnerConfig.set1 = 1;
+		loserConfig.set1 = 0;
+		winnerScore.sets = 1;
+		loserScore.sets = 0;
+		winnerScore.games = games;
+		loserScore.games = 0;
+		winnerScore.points = points;
+		loserScore.points = 0;
+		winnerScore.won = true;
+		loserScore.won = false;
+	}
+
+	/// <summary>
 	/// Passes the creator on success and null on failure, so listeners to courtLoaded tell the two
 	/// cases apart by the argument.
 	/// </summary>
